When a user stops a work-history report from the progress callback, the data set afterwards gives no sign of it, so a partial report can pass for a complete one. Let callers find out after a fill whether it was asked to stop, without affecting existing calls.

DoProgress hands the running fill's cancel variable to the callback by reference and does nothing else with it. The request to stop therefore lives only in that fill's local variable and is gone once the fill ends. The days-details fill passes its own cancel this way, and the report wizard picks up CalculatedWorkHistory from the data set afterwards. With a stopped fill, that list probably holds just the employees handled so far, and nothing on the data set says so.

I want to record the request in DoProgress, since that is where the callback's answer arrives, and expose it as a read-only property, IsCancelled, beside WorkHistoryXml. Changing what FillDataSet returns for a stopped fill would alter a result callers already rely on, and an extra out parameter would mean yet another overload. A property leaves every present call as it is, and the callback is still invoked with the same arguments.

Suppose the callback sets cancel to true at current 3 of count 9. Today DoProgress passes true back to the fill and keeps nothing. With the change the fill gets the same true, and IsCancelled reads true afterwards. If the callback leaves cancel false throughout, IsCancelled stays false. The value must be reset where _progress is assigned at the start of a fill, or a stop in one fill would still mark the next. Within a fill it is only ever raised, so a later callback that puts cancel back to false does not erase the earlier request. With no callback, cancel is untouched and nothing is recorded.

The property reports a request, not proof that rows are missing: a stop asked for at the last employee may still leave a full report, so its comment says "may". I still have to check that every report type's fill reports progress through DoProgress, because one that bypasses it would never raise the flag. A test should pin down a stopped fill giving true, an uninterrupted one giving false, and a second fill on the same data set starting from false again.

@@ -72,6 +72,13 @@
         public string WorkHistoryXml => _xml == null ? string.Empty : _xml.ToString();
 
         /// <summary>
+        /// Whether the progress callback asked the last fill to stop. The tables, CalculatedWorkHistory
+        /// and WorkHistoryXml may then cover only some of the selected employees. False before any
+        /// fill.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Passes no report file and no writer, the operator from MainForm.OperatorID, and
         /// hideUnreg false. With these, the days-details fill takes its operator overload and the
         /// period-sums fill keeps its XML in WorkHistoryXml.
@@ -109,6 +116,8 @@
             _fromDateTime = fromDateTime;
             _toDateTime = toDateTime;
             _progress = progress;
+            // A stop asked of an earlier fill says nothing about this one.
+            IsCancelled = false;
             _xml = new StringBuilder();
             // With no caller writer, a fragment writer is made over _xml. Fragment conformance
             // accepts several top-level elements, one per employee, where document conformance
@@ -179,8 +188,13 @@
         /// </summary>
         private void DoProgress(int current, int count, string text, bool addToListBox, ref bool cancel)
         {
-            if (_progress != null)
-                _progress(current, count, text, addToListBox, ref cancel);
+            if (_progress == null)
+                return;
+            _progress(current, count, text, addToListBox, ref cancel);
+            // The request is kept for the caller of FillDataSet, who does not see the fill's own
+            // cancel variable. It is only raised here; the next fill resets it.
+            if (cancel)
+                IsCancelled = true;
         }
 
         /// <summary>Hours and minutes, the hours running past 24: 1.02:30 gives "26:30".</summary>
